Six members of the work programme sheet data answer a yes/no question but are exposed as plain integers: supervised, blocking the generation of statements, having pending points, having carried-over pending points, tied to the file's specifics, tied to the financial year's specifics. Only the supervision one documents that 1 means yes, so any reader has to know that convention and repeat the comparison. Let code ask these six questions directly and get true or false, and document the expected integer on each member. The integers themselves, their setters and the serialized content must stay exactly as they are.

Six members here are yes/no answers stored as int: FlSupervisa, FlRatgen, Flptres, RepPTImp, EstSpecDossier and EstSpecExercice. Their summaries read as questions or as flags, yet the type lets any integer through and gives a reader no hint about which one means yes. The only place where the rule is written down is the summary of FlSupervisa, which says that when it equals 1 the sheet has been supervised. The value tags of all six, such as "The flptres.", merely repeat the member name.

The consequence falls on whoever reads the object. To find out whether a sheet is supervised, the reader writes a comparison with 1, and does the same for each of the other five. Nothing prevents one reader from testing for 1 and another from testing for anything other than 0. I expect such comparisons exist elsewhere in the program, though that still has to be checked. What I can settle here is that the meaning of the integer belongs with the data that carries it, stated once per question.

The obvious simplification would be to turn the six members into bool. I rule it out because each carries a DataMember attribute with an explicit Order, so it is part of a serialized contract. A bool is written as true or false in XML where an int is written as a number, so documents already stored or exchanged would no longer match. It would also break any code that assigns an integer. The same reasoning excludes renaming the members or moving them into a shared nested object.

So I keep the six integers untouched and put a read-only boolean beside each: EstSupervisee, EstBloquantePourEtats, APointsEnSuspens, APointsEnSuspensReportes, EstLieeDossier and EstLieeExercice. Each one computes its answer from its integer and holds no state of its own. There is therefore no second value to keep in step: assigning the integer later, by hand or through deserialization, is reflected the next time the boolean is read. I leave out setters, because two ways to write the same fact would be a new source of confusion and nothing here calls for it.

The new properties must not leak into the serialized form. They have no DataMember attribute, and I mark them with IgnoreDataMember so that the intention is explicit to the next person who adds a member and looks at its neighbours for a model. That attribute lives in System.Runtime.Serialization, the same namespace that provides DataMember, so no additional import is needed. The Order values 10, 22, 26, 27, 28 and 29 stay on the integers they are on now.

For the test itself I have a choice between equal to 1 and different from 0. I take equal to 1, because that is what the summary of FlSupervisa states, and I apply it to all six so that the reader learns one rule. For the five others this is an inference: their descriptions are phrased as yes/no, and they probably follow the same convention, but whoever fills them should be checked before readers move over. RepPTImp deserves the closest look, since its name alone does not say flag; its summary, however, speaks of a sheet that contains carried-over pending points, not of how many there are.

Take a sheet with FlSupervisa at 1 and Flptres at 0. Under the present lines a reader gets the numbers 1 and 0 and has to interpret them. Under the new ones those numbers are still there, EstSupervisee gives true and APointsEnSuspens gives false. If FlSupervisa held 2, which int permits, the integer would still read 2 and EstSupervisee would give false, in line with the documented rule. A freshly constructed object has all six integers at 0, so all six booleans are false.

Existing callers are not disturbed. The receiving service creates this object with its parameterless constructor and assigns it to the Donnees property of the sheet, and both of those keep working, since no constructor appears and no existing member changes type or accessor. Code that goes on comparing the integers gets the same results as before. Moving such readers to the booleans can happen gradually and is not part of this work.

The documentation moves along with it. The value tags of the six integers say in which case 1 is expected, in French like the summaries, in place of the repeated English names. Each boolean has a short summary that names the integer it reads through a cref, so a reader landing on either one understands the link between them.

A test should set each integer to 0, 1 and 2 and check the matching boolean, with distinct values across the six so that a getter wired to the wrong integer is caught. A second test should serialize a populated object with DataContractSerializer and check that none of the six new names appears in the output and that the integers are still written as numbers. Changing an integer after a first read and reading the boolean again would confirm that nothing is cached.

@@ -106,13 +106,22 @@
         /// Gets or sets - Feuille supervisée ?
         /// Si %FlSupervisa% = 1 alors la feuille a été supervisée, les propriétés DtSupervisa et Superviseur ont une valeur
         /// </summary>
-        /// <value>The fl supervisa.</value>
+        /// <value>1 si la feuille a été supervisée.</value>
         /// <remarks>
         /// </remarks>
         [DataMember(Order = 10)]
         public int FlSupervisa { get; set; }
 
         /// <summary>
+        /// Gets - Feuille supervisée, d'après <see cref="FlSupervisa" /> (non sérialisé)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EstSupervisee
+        {
+            get { return FlSupervisa == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Remarque
         /// </summary>
         /// <value>The RMQ.</value>
@@ -214,13 +223,22 @@
         /// <summary>
         /// Gets or sets - Flag précisant si la feuille bloque la génération des états
         /// </summary>
-        /// <value>The fl ratgen.</value>
+        /// <value>1 si la feuille bloque la génération des états.</value>
         /// <remarks>
         /// </remarks>
         [DataMember(Order = 22)]
         public int FlRatgen { get; set; }
 
         /// <summary>
+        /// Gets - Feuille bloquant la génération des états, d'après <see cref="FlRatgen" /> (non sérialisé)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EstBloquantePourEtats
+        {
+            get { return FlRatgen == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Type de point en suspens
         /// </summary>
         /// <value>The typps.</value>
@@ -250,38 +268,74 @@
         /// <summary>
         /// Gets or sets - Flag précisant si la feuille a des points en suspens
         /// </summary>
-        /// <value>The flptres.</value>
+        /// <value>1 si la feuille a des points en suspens.</value>
         /// <remarks>
         /// </remarks>
         [DataMember(Order = 26)]
         public int Flptres { get; set; }
 
         /// <summary>
+        /// Gets - Feuille ayant des points en suspens, d'après <see cref="Flptres" /> (non sérialisé)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool APointsEnSuspens
+        {
+            get { return Flptres == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Feuille qui contient des points en suspens reportés
         /// </summary>
-        /// <value>The rep pt imp.</value>
+        /// <value>1 si la feuille contient des points en suspens reportés.</value>
         /// <remarks>
         /// </remarks>
         [DataMember(Order = 27)]
         public int RepPTImp { get; set; }
 
         /// <summary>
+        /// Gets - Feuille ayant des points en suspens reportés, d'après <see cref="RepPTImp" /> (non sérialisé)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool APointsEnSuspensReportes
+        {
+            get { return RepPTImp == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Feuille liée à la spécificité du dossier
         /// </summary>
-        /// <value>The est spec dossier.</value>
+        /// <value>1 si la feuille est liée à la spécificité du dossier.</value>
         /// <remarks>
         /// </remarks>
         [DataMember(Order = 28)]
         public int EstSpecDossier { get; set; }
 
         /// <summary>
+        /// Gets - Feuille liée à la spécificité du dossier, d'après <see cref="EstSpecDossier" /> (non sérialisé)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EstLieeDossier
+        {
+            get { return EstSpecDossier == 1; }
+        }
+
+        /// <summary>
         /// Gets or sets - Feuille liée à la spécificité de l'exercice
         /// </summary>
-        /// <value>The est spec exercice.</value>
+        /// <value>1 si la feuille est liée à la spécificité de l'exercice.</value>
         /// <remarks>
         /// </remarks>
         [DataMember(Order = 29)]
         public int EstSpecExercice { get; set; }
+
+        /// <summary>
+        /// Gets - Feuille liée à la spécificité de l'exercice, d'après <see cref="EstSpecExercice" /> (non sérialisé)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EstLieeExercice
+        {
+            get { return EstSpecExercice == 1; }
+        }
 
         /// <summary>
         /// Gets or sets - Remarque de la 1ère ligne de la feuille
